Repeated calls swamp the recent call list. When the same person rings five times in a row, five nearly identical rows fill the grid and push other callers out of sight.

Neighbouring calls that agree in name, number, call type and day should share one row. That row shows the time of the latest call followed by the number of calls in square brackets, and hovering over it lists the time of every call. Deleting or renaming such a row must apply to all its calls. Dialling, texting and saving the number work as before, and a lone call looks unchanged.

The grid is built by a loop over `callLogs` that makes one row per entry and stores that entry in the row's `Tag`. Nothing compares an entry with the one before it. A caller who tries several times in a few minutes therefore gets several rows that differ only in their time text, and in a recent-calls view that is the least useful way to spend the space.

Take five entries loaded in this order: three missed calls from number A at 09:12, 09:07 and 09:05, one call from B at 08:50, and one more missed call from A at 08:30, all on one day. The present loop runs five times and adds five rows. With grouping, the first three entries become one row whose time column reads the 09:12 text followed by " [3]", then comes B, then A's 08:30 call on its own with no bracket. That is three rows in the same order.

The rule for merging matters most. I want everything a row shows to be true of every call behind it. The row shows a name, a number, an icon that depends on the call type, and a time or day text, so a call joins a group only if `ContactName`, `ContactPhone`, `CallType` and the calendar day of `TalkTime` all match. Merging on the number alone would hide a missed call behind an answered one, or hide a name that was given to only one of the calls.

Names really can differ for one number, because the present rename handler writes the new name to a single `ICallLog` and saves just that one. Such calls stay in separate rows under this rule, which is honest: the stored names are different, and folding them together would silently drop one from view.

Only neighbours merge. Collecting all of A's calls from the whole list would be more compact, but it would take the 08:30 call out of its place and break the timeline. Walking the list once and comparing each call with the current group keeps the loaded order and needs no sorting. It also behaves sensibly when the list holds only missed calls, since neighbours there are simply neighbours in that list.

For the time shown I don't want to depend on the order the list arrives in. It is probably newest first, but that still has to be checked, and the group can settle it cheaply by comparing `TalkTime` as calls are added and remembering the latest. With 09:12, 09:07, 09:05 the latest is the first one; with the same three reversed it is the last, and the row reads the same either way. On equal times the call loaded first is kept.

The count could go next to the name, which is where phones tend to put it. Here the name column takes whatever width is left, so a long name with a number in brackets could get clipped and lose the count exactly when it is needed. The time column sizes itself to its contents, so I append the count there. The name cell also keeps its present text, and the rename handler can go on writing the plain new name into it without having to rebuild a suffix.

Merging hides the earlier times, and someone checking when a missed caller rang may want them. A tooltip on the cells of a merged row, one line per call, brings them back without a new control or a new resource string. Every call in a group falls on the same day, so a time of day per line is enough. I set it only when there is more than one call, so a single call's cells are left alone. It relies on cell tooltips being enabled on the grid, which is the platform default but worth confirming in the designer settings.

`Tag` has to hold the whole group. I consider leaving the latest `ICallLog` in `Tag` and keeping the rest in a dictionary beside the grid, which would spare some handlers. That gives two records of what a row means, to be cleared and refilled together, and a handler that forgets the second one would quietly act on a single call. A small private nested class in `Tag` keeps one source, and all the code that reads `Tag` sits in this control.

Dial, text, save number, the menu's enabling logic and double-click all need a single call from the first selected row, mostly for its number. They each repeat the same cast today. Since that cast has to change everywhere, I give them one helper that returns the group's latest call. The number is identical across the group, so these actions dial or fill in exactly what they would have for any of the separate rows.

Delete is different. If it removed only the latest call, the row would come back after the reload with a smaller count, which looks like a failed delete. In the example, deleting the top row currently removes one id and leaves the 09:07 and 09:05 rows; afterwards it removes all three. The existing loop over the selected rows stays and gains an inner loop over each group's calls. The cost is that one call can no longer be picked out of a merged run for deletion, and I accept that because the row presents itself as one item. The reload that follows the loop still runs as it does now.

Rename has to cover the group for a similar reason. Saving the name on one call of three would make the names disagree, and the next load would split the row in two. So the handler sets the name on each call and saves it through both `VoipManager` and the call log manager, in the same order as today. For a lone call that is the same pair of saves. The count in the time column is untouched by a rename. If the new name happens to match the row next door, the two merge on the next load, not immediately, which seems fine.

The host's side does not move. SIPForm2 attaches to `PhoneCallListEvent` and calls the parameterless `BindDataToList`, and both keep their signatures. What does change for anything that inspects the grid is the number of rows for repeated calls and the type held in `Tag`. I also expect the loaded list to be limited to recent entries, in which case the count means calls within that list and not a lifetime total.

Tests should pin the five-call example down to three rows with " [3]" on the first, and check that a difference in name, number, type or day each prevents a merge on its own. They should feed the same run in reverse and expect the same latest time. Deleting a merged row should remove every id in it, and renaming it should save every call. An empty list should give no rows, and a single call should give a row with no bracket and no tooltip of its own.

@@ -2,9 +2,11 @@
  * Shows recent VoIP calls in a three-column grid (display name, time text, call-type icon), with
  * one tab for all calls and one for missed incoming calls, each reloading rows from
  * LogManagerFacade.CallLogManager.Dao. The constructor loads nothing, so a host must call the
- * public BindDataToList, which feeds the private overload that rebuilds the rows. Each grid row
- * keeps its ICallLog in Tag, and every menu and double-click handler reads that Tag back to dial,
- * text, delete, rename or save the number. A right-click picks the row first and then shows the
+ * public BindDataToList, which feeds the private overload that rebuilds the rows. Neighbouring
+ * calls with the same name, number, type and day share one row, so each grid row keeps a
+ * CallLogGroup in Tag. Every menu and double-click handler reads that Tag back: dial, text and
+ * save take the number from it, while delete and rename act on every call in it.
+ * A right-click picks the row first and then shows the
  * menu, so those menu handlers act on the current selection. The back icon raises
  * PhoneCallListEvent with a BACK event so the host can leave this view.
  */
@@ -38,6 +40,54 @@
         /// </summary>
         private PhoneCallListHandler phoneCallListHandler;
 
+        /// <summary>
+        /// 一行所代表的一组相邻通话，名称、号码、类型和日期都相同。
+        /// </summary>
+        private class CallLogGroup
+        {
+            private readonly List<ICallLog> calls = new List<ICallLog>();
+            private ICallLog latest;
+
+            public CallLogGroup(ICallLog firstCall)
+            {
+                Add(firstCall);
+            }
+
+            // All calls of the group, in the order in which they were loaded.
+            public List<ICallLog> Calls
+            {
+                get { return calls; }
+            }
+
+            // The call with the latest TalkTime, whose time the row shows.
+            public ICallLog Latest
+            {
+                get { return latest; }
+            }
+
+            /// <summary>
+            /// A call fits only when everything the row shows is equally true of it.
+            /// </summary>
+            public bool Accepts(ICallLog callLog)
+            {
+                return callLog.CallType == latest.CallType
+                    && callLog.ContactPhone == latest.ContactPhone
+                    && callLog.ContactName == latest.ContactName
+                    && callLog.TalkTime.Date == latest.TalkTime.Date;
+            }
+
+            public void Add(ICallLog callLog)
+            {
+                calls.Add(callLog);
+                // Compares the times instead of relying on the order of the loaded list; on a tie
+                // the call loaded first stays.
+                if (latest == null || callLog.TalkTime > latest.TalkTime)
+                {
+                    latest = callLog;
+                }
+            }
+        }
+
         public event PhoneCallListHandler PhoneCallListEvent
         {
             add { phoneCallListHandler += value; }
@@ -86,9 +136,11 @@
             dgv_callLogs.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 
             //有名片取名片名 没有的话取号码 如010-66666666#66666
-            for (int i = 0; i < callLogs.Count; i++)
-            {
-                ICallLog callLog = callLogs[i];
+            // Each group becomes one row. Its calls agree on name, number, type and day, so the
+            // latest one stands in for all of them.
+            foreach (CallLogGroup callGroup in groupCallLogs(callLogs))
+            {
+                ICallLog callLog = callGroup.Latest;
                 Image imageTemp = null;
                 string imageTempName = string.Empty;
                 // Outgoing and incoming get their own icon and label; any other call type, such as
@@ -109,7 +161,9 @@
                     imageTemp = Resource.Properties.Resources.callinon;
                 }
                 string contactNameText = string.Empty;
-                string Time = getDateTimeStr(callLog.TalkTime);
+                // The count goes into the time column because that one sizes to its contents; in
+                // the name column a long name could push it out of sight.
+                string Time = getDateTimeStr(callLog.TalkTime) + getCountText(callGroup);
                 // When no separate name is stored, the name equals the number and only the number
                 // is shown; otherwise the row reads name(number).
                 if (callLog.ContactName.Equals(callLog.ContactPhone))
@@ -121,10 +175,21 @@
                     contactNameText = callLog.ContactName + "(" + callLog.ContactPhone + ")";
                 }
 
-                // Rows.Add returns the new row index, used to attach the ICallLog so later
+                // Rows.Add returns the new row index, used to attach the CallLogGroup so later
                 // handlers can recover it from Tag.
                 int index = dgv_callLogs.Rows.Add(contactNameText, Time, imageTemp);
-                dgv_callLogs.Rows[index].Tag = callLog;                
+                DataGridViewRow row = dgv_callLogs.Rows[index];
+                row.Tag = callGroup;
+
+                // The tooltip keeps the times that a merged row has no room for.
+                if (callGroup.Calls.Count > 1)
+                {
+                    string timesText = getTimesText(callGroup);
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ToolTipText = timesText;
+                    }
+                }
             }
         }
 
@@ -176,6 +241,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 把相邻的相同通话合并为一组，保持原有顺序。
+        /// </summary>
+        /// <param name="callLogs"></param>
+        /// <returns></returns>
+        private List<CallLogGroup> groupCallLogs(List<ICallLog> callLogs)
+        {
+            List<CallLogGroup> callGroups = new List<CallLogGroup>();
+            CallLogGroup current = null;
+            foreach (ICallLog callLog in callLogs)
+            {
+                // Only the group just before is tried, so a call never moves past another caller.
+                if (current != null && current.Accepts(callLog))
+                {
+                    current.Add(callLog);
+                }
+                else
+                {
+                    current = new CallLogGroup(callLog);
+                    callGroups.Add(current);
+                }
+            }
+            return callGroups;
+        }
+
+        /// <summary>
+        /// 返回通话次数的文本，只有一次通话时返回空字符串。
+        /// </summary>
+        private string getCountText(CallLogGroup callGroup)
+        {
+            if (callGroup.Calls.Count <= 1)
+            {
+                return string.Empty;
+            }
+            return " [" + callGroup.Calls.Count + "]";
+        }
+
+        /// <summary>
+        /// 返回组内每次通话的时间，每行一个。
+        /// </summary>
+        private string getTimesText(CallLogGroup callGroup)
+        {
+            // All calls of a group fall on one day, so the time of day is enough.
+            List<string> times = new List<string>();
+            foreach (ICallLog callLog in callGroup.Calls)
+            {
+                times.Add(CommonUtil.builderFormatDate(callLog.TalkTime, CommonUtil.DateFormat.HHSS));
+            }
+            return string.Join(Environment.NewLine, times.ToArray());
+        }
+
+        /// <summary>
+        /// 返回第一个选中行的最近一次通话。
+        /// </summary>
+        private ICallLog getSelectedCallLog()
+        {
+            CallLogGroup callGroup = dgv_callLogs.SelectedRows[0].Tag as CallLogGroup;
+            return callGroup.Latest;
         }
 
         /// <summary>
@@ -254,7 +379,7 @@
 
             // Acts on the first selected row; the right-click handler makes sure a row is selected
             // before this menu opens.
-            ICallLog currentCallLog = dgv_callLogs.SelectedRows[0].Tag as ICallLog;
+            ICallLog currentCallLog = getSelectedCallLog();
 
             ContactTools.CallTo(currentCallLog.ContactPhone);
 
@@ -267,7 +392,7 @@
         /// <param name="e"></param>
         private void tsm_sendSms_Click(object sender, EventArgs e)
         {
-            ICallLog currentCallLog = dgv_callLogs.SelectedRows[0].Tag as ICallLog;
+            ICallLog currentCallLog = getSelectedCallLog();
 
             // Builds a temporary contact from the log's name and puts the logged number in its
             // Mobile field for the SMS tool.
@@ -293,11 +418,15 @@
             }
 
             // Deletes every selected row, not just the clicked one, since a right-click on a row
-            // already in a multi-row selection keeps that selection.
+            // already in a multi-row selection keeps that selection. A row can stand for several
+            // calls, and all of them are removed.
             for (int i = 0; i < dgv_callLogs.SelectedRows.Count; i++)
             {
-                ICallLog callLog = dgv_callLogs.SelectedRows[i].Tag as ICallLog;
-                LogManagerFacade.CallLogManager.Dao.Remove(callLog.Id);
+                CallLogGroup callGroup = dgv_callLogs.SelectedRows[i].Tag as CallLogGroup;
+                foreach (ICallLog callLog in callGroup.Calls)
+                {
+                    LogManagerFacade.CallLogManager.Dao.Remove(callLog.Id);
+                }
             }
             // Rebuilds from the full recent list through the parameterless overload, with the
             // deleted ids now gone.
@@ -315,7 +444,8 @@
             if (dgv_callLogs.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = dgv_callLogs.SelectedRows[0];
-                ICallLog callLog = row.Tag as ICallLog;
+                CallLogGroup callGroup = row.Tag as CallLogGroup;
+                ICallLog callLog = callGroup.Latest;
 
                 UpdateCallLogForm updateCallLogForm = new UpdateCallLogForm(callLog.ContactName);
                 // Keeps reopening the same dialog while it returns OK with an empty name, showing
@@ -342,13 +472,17 @@
                 }
                 if (updateCallLogForm.DialogResult == DialogResult.OK)
                 {
-                    // The new name is written to the ICallLog and saved through both VoipManager
-                    // and the call log manager.
-                    callLog.ContactName = updateCallLogForm.ContactName;
+                    // The new name is written to every ICallLog of the row and saved through both
+                    // VoipManager and the call log manager; a name on only some of the calls would
+                    // split the row on the next load.
                     ICallLogManager callLogManager = LogManagerFacade.CallLogManager;
 
-                    VoipManager.SaveCallLog(callLog);
-                    callLogManager.SaveCallLog(callLog);
+                    foreach (ICallLog call in callGroup.Calls)
+                    {
+                        call.ContactName = updateCallLogForm.ContactName;
+                        VoipManager.SaveCallLog(call);
+                        callLogManager.SaveCallLog(call);
+                    }
                     // The cell gets just the new name, without the "(number)" suffix
                     // BindDataToList would add.
                     row.Cells[0].Value = updateCallLogForm.ContactName;
@@ -367,7 +501,7 @@
         {
             // Opens or brings up the single private-contact form before filling it.
             PrivateConatctForm privateConatctForm = SingletonFormManager<PrivateConatctForm>.Show();
-            ICallLog callLog = dgv_callLogs.SelectedRows[0].Tag as ICallLog;
+            ICallLog callLog = getSelectedCallLog();
             // A number that passes the mobile check goes into the mobile field; any other number
             // goes into the telephone field.
             if (StringUtils.ValidateMobileNumber(callLog.ContactPhone))
@@ -412,7 +546,7 @@
         {
             // Item 1 is the send-SMS entry and item 5 is the save-number entry, by their order in
             // contextMenuStrip.Items.
-            ICallLog currentCallLog = dgv_callLogs.SelectedRows[0].Tag as ICallLog;
+            ICallLog currentCallLog = getSelectedCallLog();
 
             // SMS is offered only for numbers that pass the mobile check.
             if (StringUtils.ValidateMobileNumber(currentCallLog.ContactPhone))
@@ -453,7 +587,7 @@
             {
                 return;
             }
-            ICallLog currentCallLog = dgv_callLogs.SelectedRows[0].Tag as ICallLog;
+            ICallLog currentCallLog = getSelectedCallLog();
 
             ContactTools.CallTo(currentCallLog.ContactPhone);
         }
